The spatial hash can only grow: once a point is added there is no way to take it out again. Callers that match points one by one, such as pairing objects with surface points, need to withdraw a matched point so later searches can no longer return it.

Today `add` computes the cell key inline as `Cell(y) * _cellsPerRow + Cell(x)` and appends an `Entry` to that cell's list. Nothing ever leaves `_cells`, so `find` and `findClosest` keep returning every point ever added. For a caller that wants each object claimed by at most one surface point, the only workaround is to track used ids outside the hash. Such a caller would then get back an already-claimed id from `findClosest` and have no way to ask for the next nearest one. The program probably does this kind of pairing with `objectHash.findClosest(surface.x, surface.y, 1000)`, so a real removal fits the hash's job.

I want a public `remove(x, y, id)` that finds the entry in the cell of (x, y) and drops it, returning whether it found one. It takes the coordinates as well as the id because the hash is keyed by position. Searching every cell for the id would defeat the point of the hash. To keep the key rule in one place, I move it into a private `Key(x, y)` helper beside `Cell`, and both `add` and `remove` use it. `Within` iterates over rows and columns itself, so it keeps its own arithmetic.

The coordinates only have to land in the same cell as the original `add`, not match exactly. With cell size 100, (-140, 0) and (-150, 0) both fall in column -2, so either one removes id 2. If one cell holds several entries with the same id, the first one added goes. When a cell's list becomes empty, I remove the key from `_cells`. That keeps the dictionary from filling with empty lists, and `Within` already skips missing keys. `add`, `find` and `findClosest` behave exactly as before for callers that never remove anything.

Take the points (0, 0) with id 1 and (-150, 0) with id 2. Today `findClosest(-100, 0, 200)` gives 2, at distance 50. After `remove(-150, 0, 2)` returns true, the same call gives 1, at distance 100. A second `remove(-150, 0, 2)` returns false. `remove(0, 251, 1)` also returns false, because id 1 lives in row 0, not row 2. A test should pin down all of these cases, plus that `find(-300, 0, 150)` is empty after the removal.

@@ -28,7 +28,7 @@
 
         public void add(double x, double y, long id)
         {
-            var key = Cell(y) * _cellsPerRow + Cell(x);
+            var key = Key(x, y);
             List<Entry> entries;
             if (!_cells.TryGetValue(key, out entries))
             {
@@ -36,6 +36,31 @@
                 _cells[key] = entries;
             }
             entries.Add(new Entry { X = x, Y = y, Id = id });
+        }
+
+        /// <summary>
+        /// This removes the point with id that was added at (x, y), and returns false when there is
+        /// no such point in that cell.
+        /// </summary>
+        public bool remove(double x, double y, long id)
+        {
+            var key = Key(x, y);
+            List<Entry> entries;
+            if (!_cells.TryGetValue(key, out entries))
+            {
+                return false;
+            }
+            var index = entries.FindIndex(entry => entry.Id == id);
+            if (index < 0)
+            {
+                return false;
+            }
+            entries.RemoveAt(index);
+            if (entries.Count == 0)
+            {
+                _cells.Remove(key);
+            }
+            return true;
         }
 
         /// <summary>
@@ -93,6 +118,11 @@
             }
         }
 
+        private long Key(double x, double y)
+        {
+            return Cell(y) * _cellsPerRow + Cell(x);
+        }
+
         private long Cell(double value)
         {
             return (long)Math.Floor(value / _cellSize);
